In flight, letting go of the vertical input always makes the mecha sink back to altitude 15, so staying high to look around or build means holding climb constantly. Please add an option, off by default, that keeps the altitude the player last steered to. The build limit of 40 should only lower it temporarily, and navigation should keep flying as it does today. A held altitude should sit slightly under the 50 ceiling so a stray climb tap does not enter Sail, and low energy on solid planets should bring the mecha down first. Each flight still starts at 15.

The target altitude moves in two ways in the present tick. Vertical input adds num5 * num * 20f to it, and when num5 is exactly zero and the target is above 15, it loses num * 20f * 0.3f, which is 0.1 per tick or 6 units per second, until it clamps at 15. That second rule has no condition beyond the missing input, so 15 is the highest altitude at which flight over a solid planet can rest. Everything higher is a place the player passes through.

With a target of 35 and no input, the next tick gives 34.9, and after about 200 ticks the mecha is back at 15. The build limit sits just above that rule and allows a target of up to 40, so building from height is clearly meant to work, yet nothing keeps the target there once climb is released. The need is a rest altitude that can be something other than a literal.

The simplest idea is to skip the sinking when an option is on. That handles the plain case, but it breaks as soon as something else moves the target. If the player rests at 45 and starts building, the limit pulls the target to 40, and with sinking merely skipped it stays at 40 after the build command ends. So I want a remembered level that the target drifts to from either side, kept apart from targetAltitude itself.

The option is a public bool, altitudeHold, false by default, and the remembered level is a private heldAltitude. With the option off, GetRestAltitude returns 15 and DriftTargetAltitude only takes its sinking branch, so 35 becomes 34.9 exactly as before, and a target at or under 15 is left alone. With it on and a remembered level of 35, the target equals the rest altitude and stays at 35.

I also have to decide when the level is remembered. While the option is on, it follows the target on every tick with vertical input from the player, so the last such tick decides. While the option is off, it follows the target on every tick. That second part matters for switching in mid-flight: turning the option on at 28 holds 28, rather than jumping back to some height from a minute earlier. It also means a settings screen can assign the field directly, with no method to call in the right order.

Navigation supplies its own up and down requests through num5, and when it asks for neither, the target sinks to 15 today. If the held level applied there, a descent requested by navigation would be undone by a climb as soon as the request stopped. I therefore return 15 as the rest altitude while navigating, and I do not count navigation's requests as steering. The held level survives, so if navigation ends with the mecha still flying, it drifts back to where the player left it.

For building, the rest altitude is the smaller of the held level and 40. Take a held level of 45: when building starts, the limit sets the target to 40 and it stays there, where the present lines would take it to 39.9 in the same tick and onward to 15. When building ends, the target climbs 0.1 per tick and reaches 45 after about 50 ticks. The limit and the rest altitude need the same condition, so I put it in one small helper instead of writing it out twice.

The ceiling needs some care. The branch for a target of 50 or more can switch to Sail, and today it runs only when there is vertical input, because without input a target that high takes the sinking branch. I keep that structure: no input means drift, and only otherwise is the 50 check reached. Holding an altitude can never start Sail on its own.

A hold at exactly 50 would still be awkward, because a single tick of climb at more than 12.5 horizontal speed could then leave for Sail. I cap the held level at 48. A player who releases climb at 50 settles to 48 in about 20 ticks, and needs roughly six ticks of full climb from there before the target touches 50 again. Deliberate climbs still work as they do now, while a brief tap stays in flight.

Energy is the case where the feature could make things worse. On solid planets, core energy under 10000 forces a switch to Walk, and until now a mecha left without input would usually be near 15 when that happens. With a hold it could be at 48. So under 20000 on a solid planet I set the held level to 15, which lets the mecha sink at the normal 6 units per second beforehand. From 48 that takes about five and a half seconds. Whether the 10000 in between always lasts that long depends on the thrust cost and still has to be checked in play.

I make that release stick instead of only bypassing the level while energy is low. If it were a bypass, energy wavering around 20000 would make the mecha bob up and down. Once dropped to 15, the level stays there until the player steers again with enough energy. The update runs just before the forced landing check, after the target has its final value for the tick.

Landing by hand must stay possible. On solid planets a target under 14.5 means the mecha is on its way down to Walk, so the upward drift applies only from 14.5 up. Without that bound, the hold would push against a landing that is already under way. A release at 14.7 with the option on drifts up to 15, which is a harmless difference from today, where 14.7 just stays.

The level must not leak from one flight to the next. ResetFlyState puts it at 15 along with the target. Flight can also end through Sail or a landing, and rather than touching each exit, I reset it in the early return that GameTick already takes when the player is not in Fly. PlayerController assigns targetAltitude directly after constructing this action, and that keeps working because the field stays public and the held level is also 15 at that point. The control or settings entry that switches the option still has to be connected elsewhere.

Tests should first pin the off case: 35 goes to 34.9 and stops at exactly 15. With the option on, they should cover holding 35 after release, the trip from 45 to 40 and back around a build command, 50 settling at 48 without entering Sail, and navigation sinking to 15 while the held level is kept. Two more cases are worth having: energy at 19999 on a solid planet drops the hold, and a tick outside Fly brings the level back to 15.

@@ -1,7 +1,10 @@
 /*
  * Runs the mecha's flight above a planet each tick while the player is in Fly. The target altitude
  * rises and falls with vertical input or navigation between 15 and 50, and drifts back to 15 when
- * there is no input. Reaching 50 at speed can switch to Sail, and on non-gas planets sinking below
+ * there is no input. With altitudeHold on, it drifts to the altitude the player last steered to
+ * instead, except during navigation, which keeps its own profile, and when energy runs low on a
+ * non-gas planet.
+ * Reaching 50 at speed can switch to Sail, and on non-gas planets sinking below
  * 14.5 or running low on energy lands the mecha into Walk. Thrust, velocity blending, energy
  * charging and damping follow the same pipeline as drift, with a speed limit of 2.5 × walkSpeed.
  * Init subscribes to navigation arrival and Free unsubscribes, so the two must be paired.
@@ -26,6 +29,27 @@
 
 	public float currentAltitude;
 
+	// Altitude at which flight starts and rests when nothing is held.
+	private const float BaseAltitude = 15f;
+
+	// Highest target altitude during build without operationWhenBuild.
+	private const float BuildAltitude = 40f;
+
+	// Highest altitude that can be held. It stays below the 50 needed for Sail, so a short tap of
+	// climb input while holding does not leave the planet.
+	private const float MaxHeldAltitude = 48f;
+
+	// On solid planets a held altitude is given up below this core energy. The forced landing
+	// follows at 10000.
+	private const double HoldMinEnergy = 20000.0;
+
+	// Option, off by default. While on, releasing vertical input keeps the altitude that was
+	// steered to instead of sinking back to 15. It can be switched at any time, also in flight.
+	public bool altitudeHold;
+
+	// The altitude to return to while altitudeHold is on.
+	private float heldAltitude = BaseAltitude;
+
 	public override void Init(Player _player)
 	{
 		base.Init(_player);
@@ -39,7 +63,8 @@
 	{
 		// Flight starts at altitude 15. All axes are reset if push-down or roll input is held, so
 		// that input does not carry into flight.
-		targetAltitude = 15f;
+		targetAltitude = BaseAltitude;
+		heldAltitude = BaseAltitude;
 		if ((bool)VFInput.pushDown)
 		{
 			VFInput.ResetAllAxes();
@@ -65,6 +90,8 @@
 		float num = 0.0166666675f;
 		if (player.movementState != EMovementState.Fly)
 		{
+			// A held altitude belongs to one flight only, however that flight ended.
+			heldAltitude = BaseAltitude;
 			return;
 		}
 		Vector3 vector = base.controller.mainCamera.transform.forward;
@@ -108,19 +135,15 @@
 		// The target altitude moves 20 units per second (1/3 per tick) at full input.
 		targetAltitude += num5 * num * 20f;
 		// During build without operationWhenBuild, the target altitude is capped at 40.
-		if (base.controller.cmd.type == ECommand.Build && !PlayerController.operationWhenBuild && (double)targetAltitude > 40.0)
-		{
-			targetAltitude = 40f;
-		}
-		// With no vertical input, the target sinks 6 units per second back toward 15. Otherwise it
-		// is capped at 50.
-		if (num5 == 0f && (double)targetAltitude > 15.0)
-		{
-			targetAltitude -= num * 20f * 0.3f;
-			if ((double)targetAltitude < 15.0)
-			{
-				targetAltitude = 15f;
-			}
+		if (IsAltitudeLimitedByBuild() && targetAltitude > BuildAltitude)
+		{
+			targetAltitude = BuildAltitude;
+		}
+		// With no vertical input, the target drifts 6 units per second toward the rest altitude,
+		// which is 15 unless an altitude is held. Otherwise it is capped at 50.
+		if (num5 == 0f)
+		{
+			DriftTargetAltitude(GetRestAltitude(), num * 20f * 0.3f);
 		}
 		else if ((double)targetAltitude >= 50.0)
 		{
@@ -230,6 +253,9 @@
 		{
 			base.controller.turning = 0f;
 		}
+		// Up/down requests from navigation are not the player's steering, so they leave the held
+		// altitude alone.
+		UpdateHeldAltitude(num5 != 0f && !navigation.navigating, flag);
 		// Low energy forces a landing only on solid planets.
 		if (flag && (double)mecha.coreEnergy < 10000.0)
 		{
@@ -242,6 +268,57 @@
 		base.controller.actionWalk.moveVelocity = moveVelocity * 0.5f;
 		base.controller.actionDrift.rtsVelocity = rtsVelocity;
 		base.controller.actionDrift.moveVelocity = moveVelocity * 0.5f;
+	}
+
+	private bool IsAltitudeLimitedByBuild()
+	{
+		return base.controller.cmd.type == ECommand.Build && !PlayerController.operationWhenBuild;
+	}
+
+	// The altitude that the target drifts to when there is no vertical input.
+	private float GetRestAltitude()
+	{
+		if (!altitudeHold || navigation.navigating)
+		{
+			return BaseAltitude;
+		}
+		// The build limit lowers the rest altitude only while it applies. The held altitude itself
+		// is kept, so flight climbs back to it afterwards.
+		if (IsAltitudeLimitedByBuild())
+		{
+			return Mathf.Min(heldAltitude, BuildAltitude);
+		}
+		return heldAltitude;
+	}
+
+	private void DriftTargetAltitude(float restAltitude, float step)
+	{
+		if (targetAltitude > restAltitude)
+		{
+			targetAltitude = Mathf.Max(targetAltitude - step, restAltitude);
+		}
+		else if (altitudeHold && targetAltitude >= 14.5f)
+		{
+			// A target below 14.5 means a landing is under way, which a hold must not fight.
+			targetAltitude = Mathf.Min(targetAltitude + step, restAltitude);
+		}
+	}
+
+	private void UpdateHeldAltitude(bool steered, bool solidPlanet)
+	{
+		// Giving up the altitude for good, not just while energy is low, avoids bobbing up and
+		// down when the energy wavers around the limit.
+		if (solidPlanet && (double)mecha.coreEnergy < HoldMinEnergy)
+		{
+			heldAltitude = BaseAltitude;
+			return;
+		}
+		// While the option is off the held altitude follows the target, so switching it on in
+		// flight holds the altitude of that moment.
+		if (steered || !altitudeHold)
+		{
+			heldAltitude = Mathf.Clamp(targetAltitude, BaseAltitude, MaxHeldAltitude);
+		}
 	}
 
 	private void OnNavigationArrive()
